After playback stops and starts again from an earlier point, for example on a replay or a restart, the subtitle player keeps the line it had cached before the stop. Earlier lines are then skipped or hidden until the old line's start time comes round. The same happens when the player is re-initialized with a new time source. The subtitles should follow the new playback position from its first frame.

Update caches the line it last found and only asks `subtitles.GetNextLine` again when `currentLine` is null or when `player.PlayingTime` has passed `currentLine.To`. That works while time only moves forward. When `player.IsPlaying` is false, the early return hides the label and leaves `currentLine` alone. So if playback later resumes at an earlier time, the cached line is still a later line whose `To` lies in the future. No lookup happens. The second check then sees `currentLine.From > player.PlayingTime` and keeps the label hidden. Every line between the new position and the cached one is never shown.

Here is an example with line A from 1 to 3 and line B from 5 to 7. Playback runs to 6, so B is cached and shown, and then it stops. Playback starts again at 0. Today 0 is not greater than 7, so B stays cached. The label stays hidden through A's whole span and only appears at 5 with B's text. With the fix, stopping drops the cache. The first frame at 0 looks up afresh and gets A, which presumably is what `GetNextLine` returns for a time before a line. The label is hidden until 1 and shows A from 1 to 3. `Initialize` has the same problem in a second form. Handing in a new `IPlayerSubtitle` whose clock reads 2 while B from the old timeline is cached leaves the label blank until 5.

The file already uses `currentLine = null` as the way to force a fresh lookup, in `SetSubtitleSource` and in `SetEnabled`. I take the same approach. The not-playing branch of Update clears the cache, and `Initialize` clears it when a new time source arrives. I considered re-looking up whenever the playing time falls before `currentLine.From`. That is wrong, because a cached next line whose `From` is still ahead is exactly the normal gap case, and a check on every gap frame would bring back the scan that the caching exists to avoid. Tracking the previous playing time would also catch seeks during playback. However, the clock's type comes from the interface, and a stop and restart is the case the present structure gets wrong by construction.

Clearing on every stopped frame costs only a field write. A pause followed by a resume at the same time costs one extra lookup, which returns the same line, so nothing visible changes. The label is already hidden while stopped, so hiding behaviour is unchanged. The comment above the lookup condition says lookups only happen after the end time passes, and that is no longer the whole truth, so I am rewording it. `SetSubtitleSource` and `SetEnabled` keep their current behaviour.

A test should use a fake player: play past the second line, set `IsPlaying` to false for a frame, then resume at 0 and step to the first line's span. It should assert that the label is enabled with the first line's text. A second case should call `Initialize` with a fresh player at an earlier time and check the same.

@@ -36,6 +36,9 @@
         public void Initialize(IPlayerSubtitle player)
         {
             this.player = player;
+            // A new time source may be anywhere on the timeline, so the line cached for the
+            // previous one must not be reused.
+            currentLine = null;
         }
 
         public void SetSubtitleSource([NotNull] TextAsset subtitleSource)
@@ -51,11 +54,14 @@
                 || !player.IsPlaying)
             {
                 subtitleLabel.enabled = false;
+                // Playback may resume at an earlier time (a replay or a restart), where the
+                // cached line would hide every line before it, so it is dropped while stopped.
+                currentLine = null;
                 return;
             }
 
-            // Once a line is cached, lookups only happen after its end time passes, which keeps
-            // GetNextLine's scan off most frames.
+            // Once a line is cached, lookups only happen after its end time passes or after
+            // playback has stopped, which keeps GetNextLine's scan off most frames.
             if (currentLine == null || player.PlayingTime > currentLine.To)
             {
                 currentLine = subtitles.GetNextLine(player.PlayingTime);
